The approach-warning counts can drift away from the zombies that are actually closing in. After `reset`, a zombie that was counted earlier and then dies still lowers its direction's count, which then sits below zero. Later arrivals from that side can then fail to show the warning. A counted zombie that leaves the current zombie list without a death event keeps its direction's count, and the view stays lit indefinitely. Each count should always match the counted zombies that are still alive and present. Deaths of zombies the warning never counted, or has already released, should change nothing.

Today the warning keeps four integer counts and relies on a single flag on each zombie. On a ready tick of `timeRegulator`, `Update` walks `currentZombies`. Any zombie that is not a bonus zombie, does not yet have `hasWarning`, and is within the squared threshold of its path's end increments `warningCountList` for its creator's `toCarDirection`. That zombie then gets `hasWarning = true`. `onZombieDie` decrements the same slot whenever the dying zombie has `hasWarning`. `updateState` turns the view on for a positive count and off otherwise, and clears `isWarning` only when no slot is positive.

The flaw is that the counts and the flags are two separate pieces of state, and `reset` touches only one of them. Its own doc comment says it zeroes the counts and hides the views while leaving every zombie's `hasWarning` alone. Suppose a zombie from direction 3 has been counted, so the list reads 0, 0, 0, 1. After `reset` it reads 0, 0, 0, 0, but the zombie still carries `hasWarning`. If that zombie then dies, `onZombieDie` sees the flag and takes slot 3 to -1. `updateState(3)` sees a count that is not above zero and keeps view 3 off. The next zombie to come within range from that side only brings the slot back to 0, so its warning never appears. The surviving zombie is also never recounted, because its flag blocks it in `Update`, so nothing corrects the slot. A second die event for the same zombie would do the same damage, since the flag is never cleared on death.

The second gap is the reverse case. Nothing lowers a count except the die event and `reset`. If a counted zombie disappears from `currentZombies` by any other route, its slot stays positive, its view stays enabled, and `isWarning` keeps the object turning with the camera until `reset` runs. A level being cleared is a plausible such route, since `reset` probably runs at that kind of moment. I cannot rule out that such paths exist, and the warning should not depend on every caller remembering to fire the event.

I want the warning to remember exactly which zombies it counted and under which direction. I will keep a private dictionary from zombie to direction index. A zombie is counted only if it is not already in that dictionary. Both the death path and the cleanup path go through one helper that lowers a count only when it actually removes an entry. Under that rule a slot can never go below zero, and each zombie can lower it at most once. `warningCountList` stays public and keeps its meaning as the number of remembered zombies per direction, so anything reading it still sees the same values in the normal case.

There is another option close to hand: clamp the counts at zero in `onZombieDie`, or clear `hasWarning` in `reset` only by looping over `currentZombies`. A clamp hides the symptom but leaves the stuck positive count alone. It also cannot tell a stale death from a real one. Looping over `currentZombies` in `reset` misses any counted zombie that has already left the list. The dictionary already holds exactly the zombies whose flags need clearing, so `reset` can walk its keys, set `hasWarning` back to false, and then empty it. That makes the doc comment on `reset` false, so I will rewrite it. A zombie that is still alive and in range after a reset is then counted again on the next ready tick. That matches the real situation better than leaving it permanently invisible.

For zombies that vanish without dying, each ready tick will collect the zombies it sees in `currentZombies` into a reusable `HashSet`. It fills that set in the same loop that already walks the list, so I don't assume anything about the list type beyond the `Count` and indexer the file already uses. After the loop, any dictionary entry whose zombie is not in the set goes onto a reusable scratch list. I then release each one through the shared helper. I can't release them while enumerating the dictionary, because that would modify it mid-enumeration. For these vanished zombies I also clear `hasWarning`, so one that returns to the list is counted afresh rather than ignored. On death I leave the flag as it is today, since other code may read it after the die event.

An example with the vanished case: slot 1 holds 1 and that zombie drops out of `currentZombies` with no die event. Today the slot stays at 1, view 1 stays on, and `isWarning` stays true indefinitely. With the new cleanup, the next ready tick finds the zombie missing from the live set and releases it. The slot goes to 0, view 1 switches off, and if the other slots are zero `isWarning` goes false. The yaw-following block then stops running.

`onZombieDie` keeps its early return for bonus zombies. That return is now redundant, because bonus zombies never enter the dictionary, but it costs nothing and states the intent. The rest of the method becomes a single call to the release helper. The helper looks the zombie up with `TryGetValue` and returns quietly on a miss. This also changes one visible thing: a zombie whose `hasWarning` was set by some other means, without this class counting it, no longer lowers a count when it dies. I think that is correct, and the task says so.

In `Update`, the condition gains a `ContainsKey` test alongside the existing `hasWarning` and `isBonusZombie` tests. If something outside this class clears a remembered zombie's flag while the zombie is still listed, it still won't be counted twice. The comment above that condition currently says the flag alone guarantees single counting, so it needs rewording. The file header also says only `onZombieDie` takes a count back down, and that becomes incomplete, so I will correct it. The distance test, the direction cast and the call to `updateState` stay exactly as they are. The alpha code in `updateWarningView` is untouched.

Edge cases: the direction index is still the raw cast of `toCarDirection`. It still has to lie between 0 and 3, exactly as before, and I store that same index so the decrement always hits the slot that was incremented. A zombie that dies between ticks, while still listed, is released by the die event, and the next tick finds nothing stale for it. A zombie that leaves the list and then dies is released once by whichever comes first, and the second is a no-op. If `Zombie` is a Unity object that has been destroyed, setting a plain field on it in `reset` or in the cleanup is still fine. Only engine calls would throw.

The new collections are allocated once in their field initialisers and cleared before each use. The half-second tick therefore allocates nothing beyond what the dictionary, set and list need when they grow. `System.Collections.Generic` has to be imported for the dictionary, set and list.

Existing checks should still hold. A zombie counted through `Update` still produces 0, 0, 0, 1 with view 3 enabled and view 0 disabled. After `reset` the counts read all zero and `isWarning` and view 3 are off, since `reset` still does both. New tests should pin three things. First, counting a zombie, calling `reset`, and then firing its death leaves every slot at 0, and a fresh zombie from the same side turns the view back on. Second, calling `onZombieDie` twice for one counted zombie lowers its slot only once. Third, removing a counted zombie from `currentZombies` and letting the regulator fire brings its slot to 0 and disables its view.

@@ -2,9 +2,13 @@
  * Counts zombies closing in from each of four directions and shows one warning view for every
  * direction that has any. Whenever timeRegulator is ready, Update counts each new zombie within
  * warningDistance of its path's end under its creator's toCarDirection and enables that view.
- * onZombieDie, registered in Start, takes the count back down. While any count is positive, the
- * object turns with the camera's yaw and each enabled view's alpha is set from that angle.
+ * Every counted zombie is remembered with the direction it was counted under. onZombieDie,
+ * registered in Start, takes its count back down, and so does each ready tick for any counted
+ * zombie that has left currentZombies without a die event; either way a zombie lowers its count
+ * at most once, so no count can fall below zero. While any count is positive, the object turns
+ * with the camera's yaw and each enabled view's alpha is set from that angle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Warning : MonoInstance<Warning>{
@@ -24,6 +28,15 @@
     public Regulator timeRegulator = new Regulator(0.5f);
     public int[] warningCountList = new int[4];
 
+    /// <summary>
+    /// Every zombie currently counted, with the direction index it was counted under; each entry
+    /// of warningCountList equals the number of remembered zombies for that direction.
+    /// </summary>
+    private Dictionary<Zombie, int> warnedZombies = new Dictionary<Zombie, int>();
+    // Reused on every ready tick to find counted zombies that are no longer in currentZombies.
+    private HashSet<Zombie> liveZombies = new HashSet<Zombie>();
+    private List<Zombie> staleZombies = new List<Zombie>();
+
     public float lerpLengthAdd=22.5f;
     public float zeroAlphaSpace=10f;
     void Start()
@@ -40,11 +53,18 @@
     }
 
     /// <summary>
-    /// Clears the counts and hides all views; no zombie's hasWarning flag is changed.
+    /// Clears the counts and hides all views. Every counted zombie has its hasWarning flag cleared
+    /// and is forgotten, so its later death cannot take a count below zero, and one that is still
+    /// alive and in range is counted again on the next ready tick.
     /// </summary>
     public void reset()
     {
         isWarning = false;
+        foreach (Zombie zombie in warnedZombies.Keys)
+        {
+            zombie.hasWarning = false;
+        }
+        warnedZombies.Clear();
         for (int i = 0; i < warningViewList.Length; i++)
         {
             warningViewList[i].enabled = false;
@@ -67,24 +87,29 @@
     {
         if (timeRegulator.isReady(Time.deltaTime))
         {
+            liveZombies.Clear();
             for (int i = 0; i < ZombieListGetter.instance.currentZombies.Count; i++)
             {
                 Zombie zombie = ZombieListGetter.instance.currentZombies[i];
-                // hasWarning makes each zombie counted once, so onZombieDie can decrement exactly
-                // once; bonus zombies, which onZombieDie skips, are not counted.
-                if (!zombie.hasWarning && !zombie.isBonusZombie)
+                liveZombies.Add(zombie);
+                // A zombie is counted only while neither its hasWarning flag nor warnedZombies
+                // already holds it, so it is counted once and released once; bonus zombies are
+                // not counted.
+                if (!zombie.hasWarning && !zombie.isBonusZombie && !warnedZombies.ContainsKey(zombie))
                 {
                     if ((zombie.pathHelper.getEndPos() - zombie.getPos()).sqrMagnitude < sqrWarnigDistance)
                     {
                         // The direction's integer value indexes the four-entry arrays, so it must
                         // lie between 0 and 3.
                         int carDirection = (int)(zombie.creator.toCarDirection);
+                        warnedZombies[zombie] = carDirection;
                         warningCountList[carDirection]++;
                         updateState(carDirection);
                         zombie.hasWarning = true;
                     }
                 }
             }
+            dropMissingZombies();
         }
         if (isWarning)
         {
@@ -201,6 +226,45 @@
         }
     }
 
+    /// <summary>
+    /// Releases every counted zombie that was not in currentZombies on this tick, so a zombie that
+    /// leaves without a die event does not keep its direction's view on. Its hasWarning flag is
+    /// cleared so that it is counted afresh if it comes back.
+    /// </summary>
+    private void dropMissingZombies()
+    {
+        staleZombies.Clear();
+        foreach (KeyValuePair<Zombie, int> entry in warnedZombies)
+        {
+            if (!liveZombies.Contains(entry.Key))
+            {
+                staleZombies.Add(entry.Key);
+            }
+        }
+        for (int i = 0; i < staleZombies.Count; i++)
+        {
+            staleZombies[i].hasWarning = false;
+            releaseZombie(staleZombies[i]);
+        }
+        staleZombies.Clear();
+    }
+
+    /// <summary>
+    /// Lowers the count of the direction the zombie was counted under, but only if it is still
+    /// remembered; a zombie that was never counted, or was already released, changes nothing.
+    /// </summary>
+    private void releaseZombie(Zombie zombie)
+    {
+        int carDirection;
+        if (!warnedZombies.TryGetValue(zombie, out carDirection))
+        {
+            return;
+        }
+        warnedZombies.Remove(zombie);
+        warningCountList[carDirection]--;
+        updateState(carDirection);
+    }
+
     public void onZombieDie(Zombie zombie)
     {
         // Bonus zombies are never counted, so they are skipped here too.
@@ -209,12 +273,9 @@
             return;
         }
 
-        if (zombie.hasWarning)
-        {
-            int carDirection = (int)(zombie.creator.toCarDirection);
-            warningCountList[carDirection]--;
-            updateState(carDirection);
-        }
+        // Only a zombie this warning counted and still remembers lowers a count, so a death after
+        // reset, or a second die event for the same zombie, cannot drive a count below zero.
+        releaseZombie(zombie);
         
     }
 }
